When something goes wrong while a driver scan's final response is being reported, the command is left hanging. A failing upload, telemetry send or error hand-off is only logged. The server gets no answer, the scan-progress handler stays registered, and the progress segments are never reset, so the next scan inherits stale state.

The final stage should always end the command. Any failure there should reach the server as a scan error, on the catalog channel for catalog checks. The cleanup that normally follows a final response should happen even when reporting fails. Behaviour in the successful, cancelled and pre-check paths should stay as it is.

Today `Invoke` does all of its work inside one try block. It reads the in-progress command, deserializes it into a `RemoteCommandInfo`, checks for a BDB pre-check failure and forwards intermediate progress. When `scanresponse.IsFinalResponse` is set, it reports the outcome in one of three ways. On success it uploads the click feed and sends telemetry plus status messages. On cancellation it sends the cancel code. On an error it passes the response to `_iotUtility.ProcessErrorFromResponse`. After whichever branch ran, it calls `_ioTEventHandlers.DeregisterDriverScanProgressMessage()` and `_iotScanProgressHelper.InitializeMessageSegment()`. The only exception handling is the outer `catch (Exception exp)`, and it just logs "Error occurred while processing response for Driver scan: ".

The weakness is where that catch sits relative to the final branch. Suppose `TryUploadClickFeed`, `SendTelemetryMessage`, `UpdateBiosPasswordInfo` or `ProcessErrorFromResponse` throws while a final response is being handled. Control jumps straight to the outer catch, and the deregistration and segment reset below the branches never run. The server is also never told that the command ended. From its side the scan stays in whatever state was last reported, `InProgress` or `InternalProgress`, forever. On the client the driver-scan progress handler is still registered, and `_iotScanProgressHelper` still holds the segment state of the abandoned scan. The comment above the cleanup says it "Runs for every final response, whichever branch above was taken". That is only true when no branch throws.

A concrete case shows the gap. Take a `ScanAndUpload` command with source TD. The final message carries `IsFinalResponse` true, `IsCancelled` false and `ErrorInfo` null. The processor returns false, and the upload manager throws while reading the feed. Today the result is one log line. There is no error response, no `DeregisterDriverScanProgressMessage` call and no `InitializeMessageSegment` call. After the change the same input logs the failure, sends `SendErrorResponse(objRemoteCommandInfo, ScanErrorCode.Code)`, and still deregisters the handler and resets the segments.

A second case is a `CheckDriverCatalog` command whose final response carries `ErrorInfo`, where `ProcessErrorFromResponse` throws. Today nothing reaches the server. After the change the failure goes out as `SendErrorResponsefrDrvCat(objRemoteCommandInfo, ScanErrorCode.Code)`, because catalog checks report through their own channel. Cleanup runs here too.

I want the final stage to be its own unit with a clear contract: once it starts, the command ends. So I move the whole final-response body into a private method, `ProcessFinalResponse`. `Invoke` only decides that the response is final and delegates. Inside the new method the body sits in a try, a catch and a finally. The catch logs and reports the failure as a scan error. The finally performs the deregistration and segment reset. This keeps `Invoke`'s outer catch for what it handles today: failures while reading or parsing the command, pre-check handling, progress forwarding, and the unchecked `scanresponse` dereference. Its comment about a message without response data being "only logged" stays true, because that dereference happens before the new method is entered.

The code offers an obvious alternative: move the two cleanup calls into a finally on the existing outer try. That would be wrong in two ways. First, the outer try also covers non-final messages and the early returns for a missing command or a BDB pre-check failure. Cleanup there would deregister the progress handler in the middle of a running scan on every intermediate progress message. Second, it would still send nothing to the server. Scoping the guarantee to the final stage is what makes it correct.

The processor path needs care. When `_iotProcessor.ProcessTDandDrvCatforDriverScan` returns true, the existing comment says the processor has already deregistered and reset the segments itself. Running cleanup again would change behaviour, and might deregister something that a follow-up command has since registered. So the method keeps a flag, `isCleanupNeeded`, which starts true and is cleared only right before that early return. The finally checks the flag. If the processor throws instead of returning, the flag stays true. The command is then reported as failed and cleaned up, which is the right outcome because the processor clearly did not finish its own reporting.

Choosing the error channel already happens twice in the file: in `HandleBdbPrecheckFailure` and in `HandleScanCancellation`. Both branch on `RemoteScanCommand.CheckDriverCatalog` to choose between `SendErrorResponsefrDrvCat` and `SendErrorResponse`. The new failure path needs the same choice. Rather than writing that branch a third time, I extract it into one helper, `SendCommandError`, and have all three callers use it. The pre-check and cancellation paths send exactly what they send today, with the same codes and the same channel per command. The cancellation doc comment stays accurate as written. The "Catalog checks report through their own error channel" note moves into the helper, where the decision now lives. The helper takes the code as a string, matching how `iotErrorCode` is passed today. `ScanCancelCode.Code` goes to the same method and is therefore probably a string as well.

The upload-failure branch, which sends `UploadFailedCode.Code` through `SendErrorResponse` with no catalog check, I leave exactly as it is. It is a reported outcome rather than an unexpected failure. Routing it through the helper would change which channel a catalog command uses in that case, and nothing asks for that.

For the failure report I use `ScanErrorCode.Code`. It is the code this stage already hands to `ProcessErrorFromResponse` for scan errors, so the server sees a scan that ended in error rather than a new kind of status. There are edge cases. If the failure happens after `SendStatusMessage(..., RemoteScanStatus.Completed, 100, ...)` was sent, or partway through `ProcessErrorFromResponse` after it had already sent something, the server may receive an error after another final message. I accept that. A late extra error is far less harmful than a command that never ends. If sending the error response itself throws, the finally still runs the cleanup. The exception then reaches `Invoke`'s outer catch and is logged there, which matches how failures were surfaced before.

The `fusDetails` declaration moves with the code that uses it. It now sits at the top of the new method, before its try, and keeps the same comment about the out-parameter, which stays true there. Inside `Invoke` the declaration has no use any more. The deregistration comment moves into the finally and is rewritten, because cleanup now also covers a failed final stage. The processor path is described by the flag instead of by an early return bypassing the calls.

Nothing that other parts of the program rely on changes. `DriverScanApi` keeps its constructor and is still registered as an `IBaseHandler` singleton. It is still the handler the router maps to "DriverAndDownload". `Invoke` keeps its signature, and the new members are private.

Tests should pin down several cases with mocked collaborators. When the upload manager throws on a final, non-cancelled, error-free response for a `ScanAndUpload` command, `SendErrorResponse` is called once with `ScanErrorCode.Code`, and both cleanup calls happen once. For a `CheckDriverCatalog` command whose `ProcessErrorFromResponse` throws, `SendErrorResponsefrDrvCat` receives `ScanErrorCode.Code` and cleanup happens. When the processor returns true, neither an error response nor any cleanup call is made. When the processor throws, both happen. The untouched paths need regression cases too: a normal success still sends InternalProgress, telemetry and Completed, with cleanup; a cancellation still sends the cancel code on the right channel; a recognised pre-check failure still returns before progress handling, on the right channel; and a non-final message that throws during progress forwarding still only logs and triggers no cleanup.

@@ -97,8 +97,6 @@
         /// <param name="message">The message.</param>
         public override void Invoke(MessageResponse message)
         {
-            // Declared outside the try so the upload out-parameter has a variable to write into.
-            FusDetails? fusDetails = null;
             try
             {
                 InProgressCommand commandInfo = _iotDataAccess.GetInProgressCommand();
@@ -129,54 +127,87 @@
                 // and is only logged.
                 if (scanresponse.IsFinalResponse)
                 {
-                    Dictionary<string, object> details = new Dictionary<string, object>();
-                    details[TD_KeyConst.TestResult] = TestResult.Pass;
-                    if (!scanresponse.IsCancelled && scanresponse.ErrorInfo is null)
+                    ProcessFinalResponse(message, scanresponse, objRemoteCommandInfo);
+                    
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Error("Error occurred while processing response for Driver scan: " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the final response of a driver scan or catalog check and always brings the
+        /// command to an end: a failure while reporting the outcome is sent to the server as a
+        /// scan error instead of leaving the command in progress.
+        /// </summary>
+        /// <param name="message">The final message.</param>
+        /// <param name="scanresponse">The final scan response carried by the message.</param>
+        /// <param name="objRemoteCommandInfo">The command the response belongs to.</param>
+        private void ProcessFinalResponse(MessageResponse message, DriverUpdateProgressResponse scanresponse, RemoteCommandInfo objRemoteCommandInfo)
+        {
+            // Declared outside the try so the upload out-parameter has a variable to write into.
+            FusDetails? fusDetails = null;
+            // Cleared only when the processor has reported the command itself; it deregisters
+            // the handler and resets the progress segments on its own.
+            bool isCleanupNeeded = true;
+            try
+            {
+                Dictionary<string, object> details = new Dictionary<string, object>();
+                details[TD_KeyConst.TestResult] = TestResult.Pass;
+                if (!scanresponse.IsCancelled && scanresponse.ErrorInfo is null)
+                {
+                    // When the processor has completed TD or catalog reporting itself, the
+                    // generic upload and telemetry are skipped.
+                    if (_iotProcessor.ProcessTDandDrvCatforDriverScan(objRemoteCommandInfo, message))
                     {
-                        // When the processor has completed TD or catalog reporting itself, the
-                        // generic upload and telemetry are skipped.
-                        if (_iotProcessor.ProcessTDandDrvCatforDriverScan(objRemoteCommandInfo, message))
-                        {
-                            return;
-                        }
-                        var isFileUploaded = _iotFileUploadManager.TryUploadClickFeed(objRemoteCommandInfo, out fusDetails); 
-                        Logger.Info($"File Upload Status:{isFileUploaded}.");
-                        string scanFileToken = fusDetails?.FusId;
-
-                        if (String.IsNullOrEmpty(scanFileToken))
-                        {
-                            _iotResponseHandler.SendErrorResponse(objRemoteCommandInfo, UploadFailedCode.Code);
-                        }
-                        else //no need to pass remoteCommandStatus if errorinfo is present
-                        {
-                            // Reported as InternalProgress before the telemetry, which carries the
-                            // final scan data.
-                            _iotResponseHandler.SendStatusMessage(RemoteScanCommand.ScanAndUpload, RemoteScanStatus.InternalProgress, message.Progress, objRemoteCommandInfo);
-                            IotUtility.UpdateBiosPasswordInfo(details, _dependentPluginObject.CentralDataStore);
-                            _iotResponseHandler.SendTelemetryMessage(objRemoteCommandInfo, scanFileToken, details);
-                            _iotResponseHandler.SendStatusMessage(RemoteScanCommand.ScanAndUpload, RemoteScanStatus.Completed, 100, objRemoteCommandInfo);
-                        }
+                        isCleanupNeeded = false;
+                        return;
                     }
-                    else if (scanresponse.IsCancelled)
+                    var isFileUploaded = _iotFileUploadManager.TryUploadClickFeed(objRemoteCommandInfo, out fusDetails);
+                    Logger.Info($"File Upload Status:{isFileUploaded}.");
+                    string scanFileToken = fusDetails?.FusId;
+
+                    if (String.IsNullOrEmpty(scanFileToken))
                     {
-                        HandleScanCancellation(objRemoteCommandInfo);
+                        _iotResponseHandler.SendErrorResponse(objRemoteCommandInfo, UploadFailedCode.Code);
                     }
-                    else if (scanresponse.ErrorInfo is not null)
+                    else //no need to pass remoteCommandStatus if errorinfo is present
                     {
-                        _iotUtility.ProcessErrorFromResponse(message, scanresponse, objRemoteCommandInfo, ScanErrorCode.Code, _ioTEventHandlers);
+                        // Reported as InternalProgress before the telemetry, which carries the
+                        // final scan data.
+                        _iotResponseHandler.SendStatusMessage(RemoteScanCommand.ScanAndUpload, RemoteScanStatus.InternalProgress, message.Progress, objRemoteCommandInfo);
+                        IotUtility.UpdateBiosPasswordInfo(details, _dependentPluginObject.CentralDataStore);
+                        _iotResponseHandler.SendTelemetryMessage(objRemoteCommandInfo, scanFileToken, details);
+                        _iotResponseHandler.SendStatusMessage(RemoteScanCommand.ScanAndUpload, RemoteScanStatus.Completed, 100, objRemoteCommandInfo);
                     }
-                   
-                    // Runs for every final response, whichever branch above was taken, so the next
-                    // scan starts with no handler and fresh progress segments. A response the
-                    // processor handled returned above; it deregisters and resets them itself.
+                }
+                else if (scanresponse.IsCancelled)
+                {
+                    HandleScanCancellation(objRemoteCommandInfo);
+                }
+                else if (scanresponse.ErrorInfo is not null)
+                {
+                    _iotUtility.ProcessErrorFromResponse(message, scanresponse, objRemoteCommandInfo, ScanErrorCode.Code, _ioTEventHandlers);
+                }
+            }
+            catch (Exception exp)
+            {
+                // Without an answer the server would keep waiting on a command the client has
+                // already given up on.
+                Logger.Error("Error occurred while completing Driver scan: " + exp.Message);
+                SendCommandError(objRemoteCommandInfo, ScanErrorCode.Code);
+            }
+            finally
+            {
+                // Runs for every final response, including one whose reporting failed, so the
+                // next scan starts with no handler and fresh progress segments.
+                if (isCleanupNeeded)
+                {
                     _ioTEventHandlers.DeregisterDriverScanProgressMessage();
                     _iotScanProgressHelper.InitializeMessageSegment();
-                    
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.Error("Error occurred while processing response for Driver scan: " + exp.Message);
+                }
             }
         }
 
@@ -204,15 +235,7 @@
             }
 
             isBdbPreCheckUpdated = true;
-            // Catalog checks report through their own error channel.
-            if (remoteCommandInfo.Cmd == RemoteScanCommand.CheckDriverCatalog)
-            {
-                _iotResponseHandler.SendErrorResponsefrDrvCat(remoteCommandInfo, iotErrorCode);
-            }
-            else
-            {
-                _iotResponseHandler.SendErrorResponse(remoteCommandInfo, iotErrorCode);
-            }
+            SendCommandError(remoteCommandInfo, iotErrorCode);
 
             return isBdbPreCheckUpdated;
         }
@@ -223,14 +246,25 @@
         /// </summary>
         private void HandleScanCancellation(RemoteCommandInfo commandInfo)
         {
-            if(commandInfo.Cmd == RemoteScanCommand.CheckDriverCatalog)
-            {
-                _iotResponseHandler.SendErrorResponsefrDrvCat(commandInfo, ScanCancelCode.Code);
+            SendCommandError(commandInfo, ScanCancelCode.Code);
+        }
+
+        /// <summary>
+        /// Sends an error for the command with the given code.
+        /// </summary>
+        /// <param name="commandInfo">The command the error belongs to.</param>
+        /// <param name="errorCode">The IoT error code to report.</param>
+        private void SendCommandError(RemoteCommandInfo commandInfo, string errorCode)
+        {
+            // Catalog checks report through their own error channel.
+            if (commandInfo.Cmd == RemoteScanCommand.CheckDriverCatalog)
+            {
+                _iotResponseHandler.SendErrorResponsefrDrvCat(commandInfo, errorCode);
             }
             else
             {
-                _iotResponseHandler.SendErrorResponse(commandInfo, ScanCancelCode.Code);
-            }       
+                _iotResponseHandler.SendErrorResponse(commandInfo, errorCode);
+            }
         }
 
         #endregion
